A product list can be narrowed by article group, by change date and to stock articles, but never to a given set of article numbers. A caller that needs only a handful of known articles must load the whole table and pick rows out one by one. It should be able to ask for exactly those article numbers, together with the existing filters, without changing how today's filtered lists behave.

The filtering constructor collects conditions in a local list of WHERE fragments. There is one fragment for the article group, with the value escaped through SqlText.Escape. There is one for the System_updated date, written in invariant culture. There is one for bStatus_lager. It stores them in m_saTableWHERE only when at least one exists, and it always orders by ArtikelNr. The base class probably combines the fragments with AND, since the existing comment describes them as restrictions that narrow the list together. Nothing in this scheme can restrict the rows to particular article numbers. A caller that already knows the articles it cares about can only use GetInstance and call GetByArticleNo for each one, which loads every article in FK_Artikel first.

I want a fourth, optional filter: an array of article numbers that becomes a single ArtikelNr IN (...) fragment. Each value is quoted and escaped exactly as the group number is. I considered writing a second constructor that builds its own WHERE list, but that would copy all the existing condition building. Instead, the three-argument constructor chains to a new four-argument one and passes null for the article list. Code that constructs Product with three arguments keeps the same SQL, and the parameterless constructor behind GetInstance stays as it is. Every caller that compiles today still compiles and gets the same rows. The new fragment is appended after the stock condition, so the existing fragments keep their order.

The edge cases need explicit rules. Null means no article restriction, which matches how null already means "all groups". An empty array means the caller asked for no articles. Skipping the condition there would silently return the whole table. Writing "IN ()" is not valid SQL. So an empty array, or one that holds only null entries, adds the condition 1=0 and yields an empty list. Null entries inside the array are skipped rather than handed to SqlText.Escape. Duplicate numbers are harmless inside IN. Sorting still comes from m_sTableORDER_BY, so the result stays ordered by ArtikelNr regardless of the order in which the numbers were passed.

Two examples. Take group "10", no date, stock only. Today that gives WarengrpNr='10' and bStatus_lager=1, and it still does through the three-argument overload. Now take the four-argument call with group null, DateTime.MinValue, false, and the numbers A1 and B2. It gives the single fragment ArtikelNr IN ('A1','B2'), so m_saTableWHERE is set and only those two articles load. The same call with an empty array gives 1=0, so nothing loads, where passing null leaves m_saTableWHERE untouched.

A test should check several things. The three-argument constructor must produce the same fragments as before. A list of numbers must produce one IN fragment with each value escaped. An empty array and an array of only nulls must both produce 1=0. A null array must add nothing. The constructor comment needs to be updated, because the argument description now belongs to the new overload.

@@ -19,7 +19,10 @@
 		public Product() : base( m_sTableARTIKEL ) { }
 
 		// Artikel einer Warengruppe (null: alle), geändert seit i_dtChangedSince (DateTime.MinValue: alle), bei i_bOnlyStock nur Lagerartikel
-		public Product( string i_sArticleGroup, DateTime i_dtChangedSince, Boolean i_bOnlyStock ) : base( m_sTableARTIKEL )
+		public Product( string i_sArticleGroup, DateTime i_dtChangedSince, Boolean i_bOnlyStock ) : this( i_sArticleGroup, i_dtChangedSince, i_bOnlyStock, null ) { }
+
+		// Wie oben, zusätzlich nur die Artikel aus i_saArticleNos (null: alle; leer oder nur null-Einträge: keine)
+		public Product( string i_sArticleGroup, DateTime i_dtChangedSince, Boolean i_bOnlyStock, string[] i_saArticleNos ) : base( m_sTableARTIKEL )
 		{
 			List<string> saWHERE = new List<string>();
 			if ( i_sArticleGroup != null )
@@ -30,6 +33,22 @@
 				saWHERE.Add( m_sSYSTEM_UPDATED + ">='" + i_dtChangedSince.ToString( "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture ) + "'" );
 			if ( i_bOnlyStock )
 				saWHERE.Add( m_sSTATUS_LAGER + "=1" );
+			// A null list adds no condition. Each article number is quoted and escaped like the
+			// group number; null entries are skipped. If nothing is left, 1=0 yields no rows
+			// instead of the whole table.
+			if ( i_saArticleNos != null )
+			{
+				List<string> saQuoted = new List<string>();
+				foreach ( string sArticleNo in i_saArticleNos )
+				{
+					if ( sArticleNo != null )
+						saQuoted.Add( "'" + SqlText.Escape( sArticleNo ) + "'" );
+				}
+				if ( saQuoted.Count > 0 )
+					saWHERE.Add( m_sARTIKEL_NR + " IN (" + string.Join( ",", saQuoted.ToArray() ) + ")" );
+				else
+					saWHERE.Add( "1=0" );
+			}
 			// With no conditions, m_saTableWHERE is left untouched.
 			if ( saWHERE.Count > 0 )
 				m_saTableWHERE = saWHERE.ToArray();
